A malformed websocket upgrade request can throw an exception out of the agent when it should simply be refused. Today this happens when the request has no Host header, when an older-style handshake lacks either numeric key header, when a key has no spaces or no digits or too many digits, or when the 8-byte challenge body is short. An empty Sec-WebSocket-Key is accepted and answered anyway. Any of these should get a plain "400 Bad Request" reply, close the connection, and leave the protocol unset. Well-formed handshakes must behave exactly as they do now.

When a complete HTTP request carries an Upgrade header of websocket, handleHttp builds the handshake reply in a MemoryStream. It reads several headers on the way, mostly by indexing the dictionary directly. The host lookup is `headers["host"]`, and the comment above it already admits this throws KeyNotFoundException when the header is absent. The older handshake does the same for `sec-websocket-key1` and `sec-websocket-key2`. It then passes each key to addKeyBytes, whose own summary says a key with no spaces divides by zero and throws. A key with no digits hands an empty string to long.Parse, which throws FormatException. A key with more digits than a long can hold throws OverflowException.

None of these failures comes from a bug on our side. They all come from what a client chose to send. The deserializing path logs and disconnects on error, but the HTTP path has no such guard. The exception leaves handleHttp and probably reaches the socket's caller unhandled. No reply is ever written, and the connection is not closed in an orderly way.

The challenge body has a quieter version of the same weakness. `httpRequest.Body.Read(challengeResponse, 8, 8)` ignores its return value. If the body holds fewer than 8 bytes, the tail of the array stays zero. The agent then hashes those zeros and answers with a digest the client cannot accept. At the same time it switches itself to WebsocketV76Base64, so both sides end up disagreeing about the connection. The newer handshake has a smaller gap: an empty or all-blank Sec-WebSocket-Key is hashed and accepted as if it were a real key.

What I want is one consistent answer to all of these cases. I don't want an exception, and I don't want a half-made handshake. The agent should send a short "HTTP/1.1 400 Bad Request" with Connection: close and Content-Length: 0, then call Disconnect. setProtocol is never reached on this path, so the protocol stays Auto and OnAutoProtocolSelection is never raised for a handshake that failed. A small private helper, rejectHandshake, does both steps. Every failure point calls it and then returns.

Returning from inside the two using blocks is safe. The headers written so far sit only in the MemoryStream, which is disposed unsent. I considered wrapping the whole upgrade branch in a try/catch instead. That would also catch real faults, such as a failure inside SHA1 or MD5, and hide them behind a 400. Checking each input where it is read keeps the rejection limited to malformed requests. It also keeps the happy path unchanged.

For the host, I read the value once with TryGetValue and reject if it is missing or empty. Location is then written from that local. This also removes the comment about KeyNotFoundException, which would no longer be true. For Sec-WebSocket-Key, the ContainsKey check becomes TryGetValue, so the value is fetched once. A null, empty or whitespace-only value is refused. I test this with IsNullOrEmpty plus Trim rather than IsNullOrWhiteSpace, since the older framework Unity ships may lack the latter. I deliberately do not trim a key that does have content before hashing it. That would change the accept value that existing clients compute against.

For the older handshake, the body read becomes a small loop. It keeps calling Read until 8 bytes have arrived or Read returns 0. Body is probably a memory-backed stream where one call would do, but a stream is allowed to return fewer bytes than asked for, and the loop costs nothing. Anything short of 8 bytes is refused. Both key headers are then fetched with TryGetValue. addKeyBytes turns into a check that returns bool, so the whole condition can short-circuit. Definite assignment works out because key2 is only used once both lookups have succeeded.

addKeyBytes keeps its exact formula for valid keys. It still extracts digits and counts spaces, and it still divides, casts to int and reverses to big-endian. What changes is that it returns false, before writing anything, when there are no spaces or when the digits do not parse. long.TryParse with NumberStyles.None and the invariant culture covers both the empty string and overflow. The digit string contains only '0' through '9', so that style parses every value that long.Parse accepted before. I leave the wrap-around comment on the int cast as it is. A quotient up to uint.MaxValue still yields the right four big-endian bytes. I am also not making division with a remainder an error. Real clients never produce one, and rejecting it would tighten behaviour nobody asked about. The summary is updated to describe the false return in place of the divide-by-zero throw.

Here are two worked examples. A key of "1 2 3" still gives digits 123 and two spaces, so 61 is written as 00 00 00 3D and the method returns true. The handshake goes ahead as it does today. A key of "123" has no spaces. Today it throws DivideByZeroException out of handleHttp. With the new check, addKeyBytes returns false, and the client receives the 400 reply before the connection closes. Similarly, a GET with "Upgrade: websocket" but no Host line throws KeyNotFoundException today. Afterwards it gets the same 400 and disconnect.

The file header comment describes how an HTTP request is handled, so it gains a sentence saying that a malformed upgrade request is refused with a 400 and closed. The other comments around the upgrade branch stay true. A complete request with an Upgrade header still starts a handshake attempt, and non-upgrade requests still go through GetHttpReply untouched. No caller has to change. Connection's Agent, the room service's Player and the test Agent all subclass this type and use only Send, the two virtuals and the socket members, none of which change signature.

Tests should pin down each failure route. Each should assert that the 400 status line is sent, that the connection disconnects, and that ProtocolType is still Auto afterwards. The routes are: a missing host, an empty Sec-WebSocket-Key, a missing key2, a key without spaces, a key without digits, a key with twenty-odd digits, and a body of only 5 bytes. A valid request of each handshake style should still produce a byte-identical 101 reply, with the protocol switching as before.

@@ -2,7 +2,8 @@
  * A socket base class that runs the wire protocol for one connection. The connection starts in
  * Auto, where the first received byte picks plain binary, one of two websocket framings, or HTTP.
  * An HTTP request is accumulated until complete. It is then either upgraded with a websocket
- * handshake, or answered once through GetHttpReply and closed. Once a protocol is chosen, incoming
+ * handshake, or answered once through GetHttpReply and closed. An upgrade request that lacks what
+ * its handshake needs is refused with a 400 reply and closed. Once a protocol is chosen, incoming
  * bytes go to the deserializer, and outgoing messages go through the shared Serializer, wrapped in
  * websocket frames where needed. Subclasses learn of automatic choices through
  * OnAutoProtocolSelection and supply plain HTTP replies through GetHttpReply.
@@ -176,8 +177,15 @@
                         writer.WriteLine("Upgrade: websocket");
                         writer.WriteLine("Connection: Upgrade");
                         if (headers.ContainsKey("origin")) writer.WriteLine("Sec-WebSocket-Origin: " + headers["origin"]);
-                        // A request without a host header throws KeyNotFoundException here.
-                        writer.WriteLine("Sec-WebSocket-Location: ws://" + headers["host"] + httpRequest.Resource);
+                        // A handshake cannot name its location without a host, so the request is
+                        // refused instead of answered.
+                        string host;
+                        if (!headers.TryGetValue("host", out host) || String.IsNullOrEmpty(host))
+                        {
+                            rejectHandshake();
+                            return;
+                        }
+                        writer.WriteLine("Sec-WebSocket-Location: ws://" + host + httpRequest.Resource);
                         string webSocketProtocol = null;
                         if (headers.TryGetValue("sec-websocket-protocol", out webSocketProtocol))
                         {
@@ -186,10 +194,17 @@
                         // A Sec-WebSocket-Key header selects the accept-hash handshake. Without
                         // one, the older form is used, with two numeric keys and an 8-byte body
                         // challenge.
-                        if (headers.ContainsKey("sec-websocket-key"))
+                        string webSocketKey;
+                        if (headers.TryGetValue("sec-websocket-key", out webSocketKey))
                         {
                             // Draft 23+ websocket handshake
-                            string responseKey = (headers["sec-websocket-key"] + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11");
+                            // A blank key leaves nothing for the accept hash to answer.
+                            if (String.IsNullOrEmpty(webSocketKey) || webSocketKey.Trim().Length == 0)
+                            {
+                                rejectHandshake();
+                                return;
+                            }
+                            string responseKey = (webSocketKey + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11");
                             // The accept value is the Base64 of the SHA-1 of the client key joined
                             // to the fixed GUID that RFC 6455 defines.
                             string responseHash = Convert.ToBase64String(System.Security.Cryptography.SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes(responseKey)));
@@ -210,13 +225,28 @@
                             // 8-byte challenge. Their MD5 is written raw after the blank header
                             // line.
                             byte[] challengeResponse = new byte[8 + 8];
-                            // Copy the challenge data bytes into the final 8 bytes of challengeResponse
-                            httpRequest.Body.Read(challengeResponse, 8, 8);
+                            // Copy the challenge data bytes into the final 8 bytes of challengeResponse.
+                            // A body shorter than 8 bytes leaves the challenge incomplete, so the
+                            // request is refused.
+                            int challengeRead = 0, readNow;
+                            while (challengeRead < 8 && (readNow = httpRequest.Body.Read(challengeResponse, 8 + challengeRead, 8 - challengeRead)) > 0)
+                                challengeRead += readNow;
+                            if (challengeRead != 8)
+                            {
+                                rejectHandshake();
+                                return;
+                            }
 
                             // The first 4 bytes are derived by a key formula
-                            // We add the formula results together and append them to the challengeResponse
-                            addKeyBytes(challengeResponse, 0, headers["sec-websocket-key1"]);
-                            addKeyBytes(challengeResponse, 4, headers["sec-websocket-key2"]);
+                            // We add the formula results together and append them to the challengeResponse.
+                            // Missing keys, or keys the formula cannot use, refuse the request.
+                            string key1, key2;
+                            if (!headers.TryGetValue("sec-websocket-key1", out key1) || !headers.TryGetValue("sec-websocket-key2", out key2)
+                                || !addKeyBytes(challengeResponse, 0, key1) || !addKeyBytes(challengeResponse, 4, key2))
+                            {
+                                rejectHandshake();
+                                return;
+                            }
                             // The 16-byte MD5 digest becomes the response body, right after the
                             // headers already flushed into memoryStream.
                             byte[] finalResponseBytes = MD5.Create().ComputeHash(challengeResponse);
@@ -269,21 +299,38 @@
         /// Applies the older handshake's key formula: the key's digits are read as one number,
         /// divided by the key's count of spaces, and written big-endian at position. For key "1 2
         /// 3", the digits give 123, two spaces give 61, and the bytes stored are 00 00 00 3D. A key
-        /// with no spaces divides by zero and throws.
-        /// </summary>
-        private void addKeyBytes(byte[] challengeResponse, int position, string key)
-        {
+        /// with no spaces, no digits, or more digits than a long holds returns false and writes
+        /// nothing.
+        /// </summary>
+        private bool addKeyBytes(byte[] challengeResponse, int position, string key)
+        {
+            if (key == null) return false;
             var chars = key.ToCharArray();
             // Strip out the numbers on the websocket key then perform the necessary dividion to get the key
-            long num = long.Parse(new string(Array.FindAll(chars, (c) => (c >= '0' && c <= '9'))));
+            string digits = new string(Array.FindAll(chars, (c) => (c >= '0' && c <= '9')));
+            int spaces = Array.FindAll(chars, (c) => (c == ' ')).Length;
+            long num;
+            if (spaces == 0 || !long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out num))
+                return false;
             // The cast keeps only the low 32 bits of the long quotient, so a quotient larger than
             // int.MaxValue wraps.
-            int keyResult = (int)(num / Array.FindAll(chars, (c) => (c == ' ')).Length);
+            int keyResult = (int)(num / spaces);
             // We need to reverse these bytes to big endian
             byte[] byteVersion = BitConverter.GetBytes(keyResult);
             // Always true wherever this type runs, because of the static constructor's check.
             if (BitConverter.IsLittleEndian) Array.Reverse(byteVersion);
             Array.Copy(byteVersion, 0, challengeResponse, position, 4);
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses an upgrade request that lacks what its handshake needs: a 400 reply with no
+        /// body is sent and the connection closed, so the protocol stays Auto.
+        /// </summary>
+        private void rejectHandshake()
+        {
+            SendBytes(Encoding.ASCII.GetBytes("HTTP/1.1 400 Bad Request\r\nConnection: close\r\nContent-Length: 0\r\n\r\n"));
+            Disconnect();
         }
 
         /// <summary>
